The settings menu is only tested on a save folder with no settings file yet. The cancel check expects music on, which is also what a fresh game has, so a cancel that threw away a player's saved choices and went back to the defaults would pass. Cancel is also never tried after touching the text speed. Please cover a later visit to the menu by a player who already has saved settings: cancelling must keep the saved values and leave the settings file as it was, and confirming one change must keep the others.

The present settings tests split the work in two. One clicks Music and TextSpeed, leaves with Ok, reads fester.xml and starts a second game on the same folder to see the values come back. The other clicks Music, leaves with Cancel and expects optionMusic to be true and fester.xml to be absent. Both make their clicks in a game started by Play.AtMainMenu() with no folder passed, so the menu is only ever used where nothing has been saved.

That makes the cancel check weaker than it looks. The comment in the Ok test says one click on Music turns it off, so a fresh game has music on. After a cancel the test expects true. A cancel that restores the previous value gives true, and a cancel that resets everything to the defaults gives true as well. The two behaviours can only be told apart when the value held before the visit differs from the default.

Values make this concrete. In a fresh folder the music value goes in as true and must come out as true, whichever of the two cancels the game has. In a folder where an earlier game saved Music="False", a restoring cancel ends at false and a resetting one ends at true. With the new case, AssertHeld(false) fails on the second and passes on the first.

The Ok side has a similar hole. The second game there only runs its constructor and has its controller inspected; it never opens the menu. If the menu opened on defaults instead of on what fester.xml gave, nothing would notice. So I want a second game that clicks only Music and confirms. Starting from music off and setting 3, the file must then hold Music="True" and TextSpeedSetting="3". A menu starting from the defaults would turn music off rather than on, and would probably write another speed setting too, since it takes a click on text speed to reach 3.

I also want the third start in that case. Reading the file shows what was written, but a player cares about what the next game holds, and the existing test already treats these as two separate facts. Following the same pattern, new Play(play.Saves) and then AssertHeld(true) checks that the music value survives in both directions, where today only the false direction is read back.

For the fresh-folder cancel I keep both existing checks and add the text speed. The expected number should not be guessed: the comment only tells me that one click leads to 3, not where it starts. So the test takes optionDialogueSpeedSetting before opening the menu and compares it afterwards. If the click leaked through the cancel, the value would be 3 and differ from the starting one, assuming the start is not 3 already, which the comment implies.

The saved-folder cancel compares the whole text of fester.xml before and after the visit rather than looking for two attributes. The existing test insists that cancel writes no file at all, and the matching statement for a folder that has one is that it stays as it was. I read the text once the second game is at the main menu, so anything the game might do to the file while starting is not blamed on the cancel.

These cases repeat one sequence: open the settings, wait 60, click things with a wait of 10 after each, leave, wait 60, be back at Main. VisitSettings holds that sequence with the button to leave by as an argument, and it keeps the check for "menu: Main", so no test loses it. The commands come in the same order with the same waits as in the present lines, only spread over several calls to Do. The click constants are already passed next to plain strings, so I take them as strings too.

An alternative is to write a fester.xml by hand before the game starts, as the load test does with its saves. I prefer letting a first game write it. The lines here show only two attributes of that file, Music and TextSpeedSetting, so a handwritten one would probably be incomplete and would tie the tests to a format they have no need to know. AtMainMenuWithSavedSettings therefore saves through the menu and returns a second game on the same folder. It costs a little more play time per test, which I accept.

Another option is to lengthen the existing Ok test until it covers all of this. That would put several games in one method, and a failure early on would hide whether cancel works. Separate facts named after the behaviour say more when they break. The three controller checks move unchanged in meaning into AssertHeld, which takes only the music value because each test using it ends on setting 3 with a text speed of 0.75.

One thing to watch is MainMenuController.instance, which is static. The values it gives belong to the game started last, so each check has to follow the game it is about. In the cancel case the second game is the last one started, and in the Ok case it is the third. The existing Ok test already relies on the same thing when it creates a second game without keeping a reference to it.

The comment at the top of the file speaks of a single settings test starting a second game, which is no longer accurate, so it has to say that several do, and why. Nothing in the game itself changes. What remains to be checked is that the game really behaves this way on the second visit; if one of the new cases fails, it has found a real fault in how the menu treats saved settings, and the expectation should stay.

@@ -2,8 +2,9 @@
  * Drives the game from its splash screen with the player's commands through Play, then checks the
  * text of Play.Screen, the settings file fester.xml in the test's save folder and the static
  * MainMenuController.instance. Most tests use Play.AtMainMenu, which presses ESC during the splash
- * and waits. The settings test starts a second game on the same folder to check that the saved
- * values are read back. The load test fills its own folder before the game starts.
+ * and waits. The settings tests that save start further games on the same folder, to check that the
+ * saved values are read back and that a later visit to the menu starts from them. The load test
+ * fills its own folder before the game starts.
  */
 using System.IO;
 using Xunit;
@@ -38,28 +39,55 @@
     {
         // One click on Music turns it off, since music is on after a cancel in
         // SettingsCancelLeavesThem. One click on text speed leads to setting 3.
-        Play play = Play.AtMainMenu().Do(Play.Settings, "wait 60", Play.Music, "wait 10", Play.TextSpeed, "wait 10", Play.Ok, "wait 60");
-        Assert.Contains("menu: Main", play.Screen);
-        string settings = File.ReadAllText(Path.Combine(play.Saves, "fester.xml"));
+        Play play = Play.AtMainMenu();
+        VisitSettings(play, Play.Ok, Play.Music, Play.TextSpeed);
+        string settings = File.ReadAllText(SettingsFile(play));
         Assert.Contains("Music=\"False\"", settings);
         Assert.Contains("TextSpeedSetting=\"3\"", settings);
 
         // A second game on the same save folder; its constructor runs one frame, after which the
         // controller holds what fester.xml gave it, with setting 3 giving a text speed of 0.75.
         new Play(play.Saves);
-        Assert.False(MainMenuController.instance.optionMusic);
-        Assert.Equal(3, MainMenuController.instance.optionDialogueSpeedSetting);
-        Assert.Equal(0.75f, MainMenuController.instance.textSpeed);
+        AssertHeld(false);
+    }
+
+    [Fact]
+    public void SettingsOkStartsFromTheSavedOnes()
+    {
+        // Only Music is clicked. From the saved values that turns it on again and keeps setting 3;
+        // a menu that opened on the defaults would turn it off.
+        Play play = AtMainMenuWithSavedSettings();
+        VisitSettings(play, Play.Ok, Play.Music);
+        string settings = File.ReadAllText(SettingsFile(play));
+        Assert.Contains("Music=\"True\"", settings);
+        Assert.Contains("TextSpeedSetting=\"3\"", settings);
+
+        new Play(play.Saves);
+        AssertHeld(true);
     }
 
     [Fact]
     public void SettingsCancelLeavesThem()
     {
-        Play play = Play.AtMainMenu().Do(Play.Settings, "wait 60", Play.Music, "wait 10", Play.Cancel, "wait 60");
-        Assert.Contains("menu: Main", play.Screen);
+        Play play = Play.AtMainMenu();
+        int speedSetting = MainMenuController.instance.optionDialogueSpeedSetting;
+        VisitSettings(play, Play.Cancel, Play.Music, Play.TextSpeed);
         Assert.True(MainMenuController.instance.optionMusic);
+        Assert.Equal(speedSetting, MainMenuController.instance.optionDialogueSpeedSetting);
         // Cancel writes no settings file at all.
-        Assert.False(File.Exists(Path.Combine(play.Saves, "fester.xml")));
+        Assert.False(File.Exists(SettingsFile(play)));
+    }
+
+    [Fact]
+    public void SettingsCancelKeepsTheSavedOnes()
+    {
+        // The saved music is off while a fresh folder has it on, so a cancel that went back to the
+        // defaults would show here.
+        Play play = AtMainMenuWithSavedSettings();
+        string saved = File.ReadAllText(SettingsFile(play));
+        VisitSettings(play, Play.Cancel, Play.Music, Play.TextSpeed);
+        AssertHeld(false);
+        Assert.Equal(saved, File.ReadAllText(SettingsFile(play)));
     }
 
     [Fact]
@@ -113,4 +141,32 @@
         int auto = screen.IndexOf("\"-- AUTO-SAVE --\""), first = screen.IndexOf("\"1: At the saloon\""), second = screen.IndexOf("\"2: Bank\"");
         Assert.True(auto >= 0 && auto < first && first < second, screen);
     }
+
+    // Opens the settings from the main menu, makes the clicks and leaves with Play.Ok or Play.Cancel.
+    private static void VisitSettings(Play play, string leave, params string[] clicks)
+    {
+        play.Do(Play.Settings, "wait 60");
+        foreach (string click in clicks)
+            play.Do(click, "wait 10");
+        play.Do(leave, "wait 60");
+        Assert.Contains("menu: Main", play.Screen);
+    }
+
+    // A second game on a folder where a first one has saved music off and text speed setting 3.
+    private static Play AtMainMenuWithSavedSettings()
+    {
+        Play first = Play.AtMainMenu();
+        VisitSettings(first, Play.Ok, Play.Music, Play.TextSpeed);
+        return Play.AtMainMenu(first.Saves);
+    }
+
+    private static string SettingsFile(Play play) => Path.Combine(play.Saves, "fester.xml");
+
+    // The tests that save all end on setting 3, so only the music differs between them.
+    private static void AssertHeld(bool music)
+    {
+        Assert.Equal(music, MainMenuController.instance.optionMusic);
+        Assert.Equal(3, MainMenuController.instance.optionDialogueSpeedSetting);
+        Assert.Equal(0.75f, MainMenuController.instance.textSpeed);
+    }
 }
